A storage that was deleted by mistake stays marked as recycled, and this class offers no way to bring it back, although the row is still there. Let a recycled storage be made active again, unless its name has since been taken by another active storage.

DeleteStorage flags a storage as recycled and leaves the row in place, so its data survives a mistaken delete. The class comment describes only saving and retiring, with nothing that goes the other way. The likely workaround is to enter the storage again, which gives it a new ID while the old row stays behind.

The difficulty is the name. Recycled storages are ignored by SaveStorage's name check, so a retired name may already belong to another active storage. Clearing the flag blindly could leave two active storages sharing one name. I therefore add RestoreStorage as its own method that checks the active names first and returns -3 on a clash. Teaching SaveStorage to accept recycled rows would blur what an edit means, and callers already depend on it. They also test DeleteStorage's result for being above zero, so I leave that method alone too.

The names are loaded with ToList and compared in memory, so the comparison is case-sensitive whatever the database collation is. An ID that does not exist, or that belongs to a storage that is not recycled, returns 0 and writes nothing. An exception is passed to ClassExceptions.exeption and returns -1, so a failure can be told apart from having nothing to restore. I clear only Storage_Receyle. The recycle date and user stay as a trace of the last retirement, and it still has to be checked that every screen judges by the flag and not by that date.

Suppose storage 5, named "Main", is recycled. Today its flag simply stays set. With the new method, RestoreStorage(5) returns 5 and the storage is active again. If storage 9 is active and also named "Main", the call returns -3 and storage 5 stays recycled; if storage 9 is named "main", the restore goes through. Tests should pin down these cases, and also that a second RestoreStorage(5) after a successful one returns 0.

@@ -4,7 +4,8 @@
  * storage, then checks the group number, and reports each problem as a negative code.
  * DeleteStorage first asks RepositoryService for Bongah details, then looks for active Factor,
  * PishFactor and Havale details, and flags the storage as recycled only when none use it. Recycled
- * storages are ignored by SaveStorage's name check, so their names can be reused.
+ * storages are ignored by SaveStorage's name check, so their names can be reused. RestoreStorage
+ * clears the flag again, but only while no non-recycled storage holds the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the storage ID after clearing its recycled flag, 0 when no recycled storage has
+        /// this ID, -3 when a non-recycled storage holds the name, and -1 on an exception.
+        /// </summary>
+        public int RestoreStorage(int _storeid)
+        {
+            try
+            {
+                using (var context = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
+                {
+                    Storage store = context.Storages.Where(w => w.Storage_ID == _storeid && w.Storage_Receyle == true).FirstOrDefault();
+                    if (store == null)
+                        return 0;
+
+                    // Names are compared in memory, case-sensitively, as in SaveStorage.
+                    var activeNames = context.Storages.Where(a => a.Storage_Receyle == false || a.Storage_Receyle == null).Select(a => a.Storage_Name).ToList();
+                    if (activeNames.Contains(store.Storage_Name))
+                        return -3;
+
+                    store.Storage_Receyle = false;
+                    context.SubmitChanges();
+                    return store.Storage_ID;
+                }
+            }
+            catch (Exception exx)
+            {
+                SharedDLL.ClassExceptions.exeption(exx);
+                return -1;
+            }
+        }
+
     }
 
 }
